The spawn schedule in the wave loop is spread over a dozen nearly identical blocks. Each block repeats the same position, rotation and Instantiate lines and differs only in the tag and index it checks, and the level name is compared as a string at every index of every wave. Adding a channel or moving one to another slot means copying a block and keeping two level groups in step by hand. I want the schedule of which tag fires at which index in which level kept in one readable place, with a single spawn path. Every spawner must fire at exactly the same moments as today.

Every spawner runs the same loop. It clears newEnemy, walks indices 0 to enemyCount - 1 and waits spawnWait at each index while a Player-tagged object exists. It fires only when the index and its own tag match one of the hard-coded pairs. spawn01 to spawn05 sit at indices 0 to 4 in every level. Two further groups are guarded by string comparisons on Application.loadedLevelName. In Levels 3 to 5, spawn06 sits at index 5 and spawn08 and spawn09 at index 6. In Levels 6 to 10, spawn10 and spawn11 sit at index 5, spawn06 at 6, and spawn08 and spawn09 at 7.

Each of those pairs has its own copy of the same three lines: a random x between -spawnValues.x and spawnValues.x, Quaternion.identity, and Instantiate. Only three of them add anything. The spawn10 copy sets newEnemy to true before instantiating, and both spawn06 copies reset stoneScript.stonesHit to 0 after instantiating. So the real information is a small table from tag and level to index, plus two side effects tied to tags. It is buried in more than a hundred lines.

I see that as the awkwardness to fix. To move a channel, the index has to change in two places that look almost alike. A new channel means another copied block. The level groups are also separate from the enemyCount choice in Start, and that choice uses different groupings: 3 and 6, then 4, 5 and 7, then 8 to 10. Nothing shows a reader that the two sets of numbers interact.

My plan is to pull the schedule into one method, FireIndex. It takes the level name and the tag and returns the index at which that tag fires, or -1 when it never fires in that level. The method computes two booleans, one for Levels 3 to 5 and one for Levels 6 to 10, and switches on the tag. spawn01 to spawn05 return 0 to 4 without a level check. spawn06 returns 5 in the middle levels and 6 in the late ones. spawn08 and spawn09 share a case that returns 6 or 7. spawn10 and spawn11 share a case that returns 5 only in the late levels. Any other tag, or a known tag in a level outside its group, falls through to -1.

The old blocks behave the same way. An untagged spawner, or spawn06 in Level 1, matched no condition and never spawned. Since i starts at 0, -1 never equals it, so those spawners still never spawn.

The loop then keeps a single spawn block. I reuse the existing spawn01 block, whose comment already explains the x range, and change its condition from the spawn01 pair to a check of i against fireIndex. Inside it, I keep the order of the side effects as it is today. If the tag is spawn10, newEnemy goes true before Instantiate. If the tag is spawn06, stonesHit goes to 0 after Instantiate. The order matters a little. Instantiate runs Awake on the new object at once, and the new enemy may read newEnemy there. Enemy_Bullet checks SpawnScript.newEnemy, and a level test waits for it to become true, so this behaviour has to stay intact.

Neither side effect needs a level check in the new block. spawn10 gets a non-negative index only in Levels 6 to 10, which are exactly where the old code could set newEnemy. spawn06 gets an index only in Levels 3 to 10, again matching the old guards. The tag check alone is enough.

I considered other shapes. One is a helper that only wraps the three spawn lines, leaving the tag and index checks as they are. That shrinks the copies but keeps the schedule scattered and the level strings compared at every index. Another is a serialized array on the component, so each spawner would carry its own index per level. That moves the schedule into scene data. It would change how spawners are set up in the scenes and in the example scene builder, which only calls Add<SpawnScript> on an object with a tag. The switch keeps the setup untouched and the schedule readable in code.

The lookup runs once per wave, right after newEnemy is cleared, and not once per index. The level name cannot change while this object is alive, and a spawner's tag is set when the object is made, so reading them at each index gains nothing. I don't move the lookup into Start. The example scene builder creates tagged objects and adds this component to them, and doing the lookup inside the wave, after startWait, is at least as late as the old reads. Once per wave is cheap and still picks up a tag that changes between waves, if anything ever does that.

Take two examples. In Level 4, enemyCount is 7. For spawn08, the old code enters the Levels 3 to 5 group and fires at i == 6, which is about 3.0 seconds into the wave at spawnWait 0.5. FireIndex("Level 4", "spawn08") returns 6, so it fires at the same step. In Level 7, spawn10 hits the old condition at i == 5, sets newEnemy and spawns. Under the new code FireIndex returns 5, the spawn10 branch sets newEnemy, and the enemy is instantiated at the same step.

One quirk stays on purpose. In Level 3, enemyCount is 6, so the loop stops at index 5. spawn08 and spawn09 are scheduled at index 6 and never fire, in the old code and the new. Level 6 likewise stops at index 5, so spawn06 at 6 and spawn08 and spawn09 at 7 never come up there. This task is about consolidating the schedule, not changing who spawns, so I keep those gaps and let the helper's comment describe the table exactly. Fixing them would be a separate gameplay decision.

The old comments inside the level groups describe the schedule, and they disappear with the blocks. Their content moves into the comment above FireIndex, so nothing a reader relied on is lost. The loop comment still holds: each spawner walks every index and waits spawnWait at each, but fires only at its own slot. The stonesHit comment is reworded so it names the spawn06 channel, since it no longer sits inside a spawn06-only block. The newEnemy field comment stays accurate.

A test should pin the table itself by calling the schedule through the spawners in each level group. For every tag, it should check the index reached before and after in Levels 1, 3, 4, 6 and 10, including the unreachable Level 3 and Level 6 slots. The existing level test, which waits for newEnemy to become true, should keep passing in a late level. A second check should show that newEnemy stays false for the whole wave in Levels 3 to 5, where spawn10 never fires.

@@ -75,6 +75,10 @@
 		{
 			newEnemy = false;
 
+			// The index this spawner fires at is looked up once per wave from the level name and
+			// its tag; -1 means it never fires in this level.
+			int fireIndex = FireIndex(Application.loadedLevelName, this.gameObject.tag);
+
 			// Every spawner walks all indices and waits spawnWait at each, but fires only at the
 			// index matching its tag, so channels go off one after another. With enemyCount 7 and
 			// spawnWait 0.5, a wave lasts 3.5 seconds plus waveWait.
@@ -92,8 +96,15 @@
 					//each level has a certain amount of enemies it creates, and each level creates them in
 					//various channels
 
-					if(i == 0 && this.gameObject.tag == "spawn01")
+					if(i == fireIndex)
 					{
+							// The spawn10 channel marks the wave as bringing a new enemy before
+							// that enemy appears.
+							if(this.gameObject.tag == "spawn10")
+							{
+								newEnemy = true;
+							}
+
 							// x is drawn between -spawnValues.x and spawnValues.x while y and z
 							// stay fixed, so with spawnValues (2.5, 6, 0) an enemy appears on the
 							// line y = 6 anywhere from x -2.5 to 2.5.
@@ -101,116 +112,12 @@
 							Quaternion spawnRotation = Quaternion.identity;
 
 							Instantiate(testObject, spawnPosition,spawnRotation);
-					}
-
-					if(i == 1 && this.gameObject.tag == "spawn02")
-					{
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-
-							Instantiate(testObject, spawnPosition,spawnRotation);
-					}
-
-					if(i == 2 && this.gameObject.tag == "spawn03")
-					{
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-
-							Instantiate(testObject, spawnPosition,spawnRotation);
-					}
-
-					if(i == 3 && this.gameObject.tag == "spawn04")
-					{
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-
-							Instantiate(testObject, spawnPosition,spawnRotation);
-					}
-
-					if(i == 4 && this.gameObject.tag == "spawn05")
-					{
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-
-							Instantiate(testObject, spawnPosition,spawnRotation);
-					}
-
-
-
-					// In Levels 3 to 5 the sixth index fires spawn06, and the seventh fires
-					// spawn08 and spawn09 together.
-					if(Application.loadedLevelName == "Level 3" || Application.loadedLevelName =="Level 4" || Application.loadedLevelName == "Level 5"){
-
-						if(i == 5 && this.gameObject.tag == "spawn06")
-						{
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-
-							Instantiate(testObject, spawnPosition,spawnRotation);
-							// Resets the static stonesHit on stoneScript each time this channel
-							// spawns.
-							stoneScript.stonesHit = 0;
-						}
-
-						if(i == 6 && this.gameObject.tag == "spawn08")
-						{
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-							Instantiate(testObject, spawnPosition,spawnRotation);
-						}
-						if(i == 6 && this.gameObject.tag == "spawn09")
-						{
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-							Instantiate(testObject, spawnPosition,spawnRotation);
-						}
-					}
-
-					// In Levels 6 to 10 the extra channels shift: spawn10 and spawn11 share the
-					// sixth index, spawn06 moves to the seventh, and spawn08 with spawn09 moves to
-					// the eighth.
-					if(Application.loadedLevelName == "Level 6" || Application.loadedLevelName =="Level 7" || Application.loadedLevelName == "Level 8" || Application.loadedLevelName =="Level 9" || Application.loadedLevelName =="Level 10"){
-
-						if(i == 5 && this.gameObject.tag == "spawn10")
-						{
-							newEnemy = true;
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-
-							Instantiate(testObject, spawnPosition,spawnRotation);
-						}
-
-						if(i == 5 && this.gameObject.tag == "spawn11")
-						{
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-
-							Instantiate(testObject, spawnPosition,spawnRotation);
-						}
-
-						if(i == 6 && this.gameObject.tag == "spawn06")
-						{
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-
-							Instantiate(testObject, spawnPosition,spawnRotation);
-							stoneScript.stonesHit = 0;
-						}
-
-						if(i == 7 && this.gameObject.tag == "spawn08")
-						{
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-
-							Instantiate(testObject, spawnPosition,spawnRotation);
-						}
-						if(i == 7 && this.gameObject.tag == "spawn09")
-						{
-							Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x,spawnValues.x),spawnValues.y,spawnValues.z);
-							Quaternion spawnRotation = Quaternion.identity;
-
-							Instantiate(testObject, spawnPosition,spawnRotation);
-						}
+							// Resets the static stonesHit on stoneScript each time the spawn06
+							// channel spawns.
+							if(this.gameObject.tag == "spawn06")
+							{
+								stoneScript.stonesHit = 0;
+							}
 					}
 
 					yield return new WaitForSeconds(spawnWait);
@@ -225,6 +132,41 @@
 
 	}
 
+
+	// Returns the loop index at which a spawner with this tag fires in the named level, or -1 if it
+	// never fires there. spawn01 to spawn05 take indices 0 to 4 in every level. In Levels 3 to 5
+	// spawn06 takes the sixth index and spawn08 with spawn09 the seventh. In Levels 6 to 10 spawn10
+	// and spawn11 share the sixth index, spawn06 moves to the seventh, and spawn08 with spawn09
+	// moves to the eighth. An index at or past enemyCount is never reached in that level.
+	int FireIndex(string levelName, string spawnTag)
+	{
+		bool middleLevels = levelName == "Level 3" || levelName == "Level 4" || levelName == "Level 5";
+		bool lateLevels = levelName == "Level 6" || levelName == "Level 7" || levelName == "Level 8" || levelName == "Level 9" || levelName == "Level 10";
+
+		switch(spawnTag)
+		{
+		case "spawn01": return 0;
+		case "spawn02": return 1;
+		case "spawn03": return 2;
+		case "spawn04": return 3;
+		case "spawn05": return 4;
+		case "spawn06":
+			if(middleLevels) return 5;
+			if(lateLevels) return 6;
+			break;
+		case "spawn08":
+		case "spawn09":
+			if(middleLevels) return 6;
+			if(lateLevels) return 7;
+			break;
+		case "spawn10":
+		case "spawn11":
+			if(lateLevels) return 5;
+			break;
+		}
+
+		return -1;
+	}
 
 	//this method destroys the enemy script and begins the boss
 	void Update(){
